The weather tests always launch their own copy of the stand-in weather service through dotnet run. There is no way to point them at a copy that is already running, for example one started under a debugger or on a fixed port. When the stand-in has not been built, it exits at once and the fixture fails with a bare null reference error that says nothing useful.

Please let an environment variable, WEATHER_SERVICE, name a running stand-in for the tests to use instead. A service named this way must be left running afterwards. When the launched service dies before it listens, the failure should say why.

The fixture's constructor picks a free loopback port and starts `dotnet run --no-build` on the stub project with `--urls` for that port. It then reads standard output until a line contains "Now listening" and points `http_proxy` at the port. `Dispose` kills the whole process tree. No part of this can be configured. Anyone who wants to run the suite against a stand-in they already have running, perhaps attached to a debugger to step through a reply, still gets a second copy on a random port, and the tests never reach theirs.

A second weakness sits in the same startup path. The loop is `while (!process.StandardOutput.ReadLine().Contains("Now listening"))`. When the stub has not been built, which the comment warns about because of `--no-build`, the process writes its error and exits. `ReadLine` then returns null, and the call to `Contains` throws a NullReferenceException. The developer learns nothing about the cause, even though the fix is simply to build the stub or, once the option exists, to name a running one.

I want one environment variable, `WEATHER_SERVICE`, holding the base address of a running stand-in such as `http://127.0.0.1:5000`. When it is set, the constructor checks that it is an absolute http address, trims a trailing slash, sets `http_proxy` to it and returns without starting anything. The name is exposed as the public constant `Variable` so the tests can set it without spelling it twice. I also expose the chosen address as a public `Url` field. The launched path assigns `Url` from the port as well, so both paths end with the same proxy line, and `--urls` receives `Url` in place of the string it builds today.

I also considered a constructor parameter or a second fixture class. xUnit creates class fixtures through their parameterless constructor, though, and a second fixture would mean duplicating `WeatherTests` for each one. An environment variable is also how the file already reaches the code under test through `http_proxy`, so it fits the file's habits. I keep the proxy mechanism exactly as it is. weather.cs is left untouched, and only the proxy's target changes.

Validation matters because a wrong value would otherwise surface much later as puzzling "WWW Error" text inside a scene. `Uri.TryCreate` with `UriKind.Absolute`, together with a check that the scheme is `Uri.UriSchemeHttp`, rejects values like `ftp://127.0.0.1` or a bare host. The resulting InvalidOperationException quotes the value and names the variable. The check runs before `http_proxy` is touched, so a rejected value changes nothing.

For the launched path, I replace the one-line loop with a loop that reads each line into a local. If a line is null, it waits for the process to exit and throws an InvalidOperationException carrying the exit code. The message suggests building `stubs/WeatherService` or setting the variable. If the line contains "Now listening", it breaks out. Its behaviour on a healthy start is unchanged: it still blocks until the listening line appears, so no test asks early. I extend the comment to say what the end of output means.

`Dispose` must not kill what it did not start. In the given path `process` stays null, because the readonly field is only assigned further down, so the method becomes a null check before `Kill(true)`. The summary comment is extended to say that a given service is left running, since the present wording would otherwise be false for that case.

Here is what two values do. With `WEATHER_SERVICE` unset, nothing changes: a port such as 51234 is chosen, `Url` is `http://127.0.0.1:51234`, dotnet run is given that address, and `http_proxy` becomes the same string. With `WEATHER_SERVICE=http://127.0.0.1:5000/`, the present code ignores the variable and launches a new service anyway. The new code sets `Url` to `http://127.0.0.1:5000`, sets `http_proxy` to that, starts no process, and `Dispose` does nothing. With `WEATHER_SERVICE=ftp://127.0.0.1`, construction throws before any state changes.

The tests need the fixture instance, so `WeatherTests` gains a constructor that takes the `WeatherService` and keeps it. The first new case saves whatever `WEATHER_SERVICE` held and sets it to the fixture's own `Url` plus a slash. It then constructs and disposes a second fixture and checks that its `Url` equals the trimmed address and that `http_proxy` names it. Finally it checks that `Ask` near London still returns "London, 11°C, light rain". That last check proves the dispose left the real service answering and that the proxy still leads there. The second case sets an ftp address and expects InvalidOperationException. Both restore the previous variable in a finally block, so a developer's own setting survives the run.

Some edge cases remain. An empty `WEATHER_SERVICE` is treated as unset through `string.IsNullOrEmpty`, which matches how shells often clear variables. Setting `http_proxy` in the first new case writes the same value the fixture already chose, so other cases in the class see no difference. The variable is only read while a fixture is being constructed, so setting it inside a test cannot disturb the shared fixture, which already exists by then.

@@ -8,34 +8,65 @@
 using Xunit;
 
 public class WeatherService : IDisposable {
+	// Names an environment variable that may hold the address of a stand-in that is already
+	// running, such as http://127.0.0.1:5000. When it is set, no service is started.
+	public const string Variable = "WEATHER_SERVICE";
+
 	readonly Process process;
 
+	/// <summary>
+	/// The address that the proxy setting leads to, either the one given or the started service's.
+	/// </summary>
+	public readonly string Url;
+
 	public WeatherService () {
+		string given = Environment.GetEnvironmentVariable(Variable);
+		if (!string.IsNullOrEmpty(given)) {
+			if (!Uri.TryCreate(given, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttp) throw new InvalidOperationException(Variable + " must be an http address, not \"" + given + "\".");
+			Url = given.TrimEnd('/');
+			// weather.cs keeps its URL: the standard proxy setting leads it to the given stand-in.
+			Environment.SetEnvironmentVariable("http_proxy", Url);
+			return;
+		}
 		// Port 0 lets the system pick a free loopback port, and the listener is stopped to free
 		// that port for the service.
 		var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
+		Url = "http://127.0.0.1:" + port;
 		// This is the directory four levels above the test output. The service runs from there
 		// with --no-build, so it must already be built.
 		string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-		foreach (string argument in new[] { "run", "--no-build", "--project", Path.Combine(root, "stubs/WeatherService"), "--", "--urls", "http://127.0.0.1:" + port }) start.ArgumentList.Add(argument);
+		foreach (string argument in new[] { "run", "--no-build", "--project", Path.Combine(root, "stubs/WeatherService"), "--", "--urls", Url }) start.ArgumentList.Add(argument);
 		process = Process.Start(start);
-		// Blocks until the service prints that it is listening, so no test asks it earlier.
-		while (!process.StandardOutput.ReadLine().Contains("Now listening")) { }
+		// Blocks until the service prints that it is listening, so no test asks it earlier. If the
+		// output ends first, the service has exited, most often because it was not built.
+		while (true) {
+			string line = process.StandardOutput.ReadLine();
+			if (line == null) {
+				process.WaitForExit();
+				throw new InvalidOperationException("The weather service exited with code " + process.ExitCode + " before listening. Build stubs/WeatherService, or set " + Variable + " to a running one.");
+			}
+			if (line.Contains("Now listening")) break;
+		}
 		// weather.cs keeps its URL: the standard proxy setting leads it to the stand-in.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+		Environment.SetEnvironmentVariable("http_proxy", Url);
 	}
 
 	/// <summary>
-	/// Kills the whole tree, which includes the service process that dotnet run started.
+	/// Kills the whole tree, which includes the service process that dotnet run started. A service
+	/// given through the variable was not started here and is left running.
 	/// </summary>
-	public void Dispose () { process.Kill(true); }
+	public void Dispose () { if (process != null) process.Kill(true); }
 }
 
 public class WeatherTests : IClassFixture<WeatherService> {
+	readonly WeatherService service;
+
+	public WeatherTests (WeatherService service) { this.service = service; }
+
 	// Builds the scene with the location service set so, and runs the given seconds of frames of 1/30 s.
 	static string Locate (bool enabled, LocationServiceStatus startsAs, float latitude, float longitude, float seconds) {
 		Scene.Build();
@@ -135,4 +166,25 @@
 		// A fix of exactly 0, 0 shows a single space, as with location off.
 		Assert.Equal(" ", Locate(true, LocationServiceStatus.Running, 0, 0, 1));
 	}
+
+	[Fact]
+	public void GivenServiceIsUsedAndLeftRunning () {
+		// Naming the running service through the variable, with a trailing slash, starts nothing:
+		// the address is taken without the slash, and disposing leaves the service answering.
+		string before = Environment.GetEnvironmentVariable(WeatherService.Variable);
+		Environment.SetEnvironmentVariable(WeatherService.Variable, service.Url + "/");
+		try {
+			using (var given = new WeatherService()) Assert.Equal(service.Url, given.Url);
+			Assert.Equal(service.Url, Environment.GetEnvironmentVariable("http_proxy"));
+			Assert.Equal("London, 11°C, light rain", Ask(51.5f, -0.12f));
+		} finally { Environment.SetEnvironmentVariable(WeatherService.Variable, before); }
+	}
+
+	[Fact]
+	public void GivenServiceMustBeAnHttpAddress () {
+		string before = Environment.GetEnvironmentVariable(WeatherService.Variable);
+		Environment.SetEnvironmentVariable(WeatherService.Variable, "ftp://127.0.0.1");
+		try { Assert.Throws<InvalidOperationException>(() => new WeatherService()); }
+		finally { Environment.SetEnvironmentVariable(WeatherService.Variable, before); }
+	}
 }
